During logout cleanup, an exception while ending the Facebook session also prevents the other social sign-out, so a player signed in to both stays half signed out. A Facebook failure should be recorded and must not stop the remaining cleanup, in either logout path.

Both logout paths finish the same way. If `FB.IsLoggedIn` is true, they call `RemovePermissionsAndLogout` with `AccessToken.CurrentAccessToken`, and after that they check `isSocialAuthenticated` and call `SocialSignOut`. The two sessions are independent, but the code runs them in sequence with nothing between them. Any exception thrown by the Facebook call therefore leaves the callback before the second check is reached. By that point the `playerSideSelectionDisplayed` key is already deleted, so the player ends up with local state cleared and a social session still open.

I put a try/catch around the Facebook call only, inside the existing `IsLoggedIn` check, and pass the exception to `Debug.LogException`. A try/finally would also let `SocialSignOut` run, but the exception would still escape into whatever invoked the callback, although the rest of the logout can complete. Swapping the two sign-outs would only move the weakness to the other session. A silent catch would hide a real fault, whereas `LogException` keeps the type and stack trace. I show no notification here, because the player has no useful action to take at this stage.

Take a player with both sessions active whose Facebook call throws an `InvalidOperationException`. Today the exception leaves the callback and `SocialSignOut` is never called. With the change, the exception is logged and `SocialSignOut` runs. If `FB.IsLoggedIn` is false and `isSocialAuthenticated` is true, only `SocialSignOut` runs, both now and afterwards. When the Facebook call succeeds, the calls and their order are the same as before.

The catch covers only exceptions thrown synchronously. If `RemovePermissionsAndLogout` sends a request and fails later in its own callback, which is probably how part of it works, that failure still has to be handled there. A test should make the Facebook call throw and check, for both logout paths, that `SocialSignOut` is still called once and that the exception reaches the log. `UIMyAccount` passes `LogOutOfAccountWithWindow` as a delegate, and its signature does not change.

@@ -100,10 +100,17 @@
 					PlayerPrefs.DeleteKey("playerSideSelectionDisplayed");
 				}
 				// The Facebook session and the other social sign-in are each ended only if
-				// currently active.
+				// currently active. A Facebook failure is logged and must not block the other one.
 				if(Facebook.Unity.FB.IsLoggedIn)
 				{
-					GameManager.Instance.RemovePermissionsAndLogout(AccessToken.CurrentAccessToken);
+					try
+					{
+						GameManager.Instance.RemovePermissionsAndLogout(AccessToken.CurrentAccessToken);
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
 				}
 
                 if (GameManager.Instance.isSocialAuthenticated)
@@ -139,9 +146,17 @@
 					PlayerPrefs.DeleteKey("playerSideSelectionDisplayed");
 				}
 				UIWindow.ShowClean(null, true);
+				// A Facebook failure is logged and must not block the other social sign-out.
 				if(Facebook.Unity.FB.IsLoggedIn)
 				{
-					GameManager.Instance.RemovePermissionsAndLogout(AccessToken.CurrentAccessToken);
+					try
+					{
+						GameManager.Instance.RemovePermissionsAndLogout(AccessToken.CurrentAccessToken);
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
 				}
 
                 if (GameManager.Instance.isSocialAuthenticated)
